The timer keeps a personal best and lets me take splits, but the splits are never compared with anything. Mid-run I cannot tell whether I am ahead of or behind my best run at each checkpoint. Only the final time is checked against the PB, when I stop.

When a run sets a new personal best, its splits should be remembered across sessions alongside the best time. Each split in later runs should then show how far ahead or behind it is against the same split of the best run, coloured by which way it went. The comparison should be configurable and easy to switch off.

Right now `StopTimer` records a new best only as a single number. When there is no stored best, or the run is positive and strictly faster, it sets `best = elapsed` and calls `BestSave`. `BestSave` writes that one double under `bestKey` with `ToString("R")`. The `splits` list of the run that earned the best is thrown away: `ResetTimer` clears it and nothing persists it. `UpdateSplitsUI` builds each line from the cumulative split and its delta from the previous split. There is nothing to compare those lines against. The information a runner most wants at a split, whether they are gaining or losing on their best, is never kept.

The fix has three parts. When a run becomes the new best, its splits are stored with it in PlayerPrefs. They are loaded back in `BestLoad`. `UpdateSplitsUI` then appends a signed difference to each line that has a matching split in the best run. Splits are cumulative, so comparing by index is a straight subtraction: `splits[i] - bestSplit[i]`. A negative value means ahead.

One subtlety decides how the stored list is used. `StopTimer` ends with `UpdateUI`, which redraws the splits. If the comparison read the same list that a new best just overwrote, every line of a record run would suddenly read as zero against itself. That is the moment the runner most wants to see what they gained. So I keep two lists. `bestSplits` mirrors what is stored and is replaced the instant a new best is recorded. `compareSplits` is what the display compares against. It is copied from `bestSplits` in `BestLoad` and again in `ResetTimer`. A record run keeps showing its gains over the old best until the player resets. The next run then compares against the new best. `ResetTimer` already says the best time survives a reset; its comment now says the best splits survive too.

Storage uses a second key, `bestSplitsKey`, defaulting to "Speedrun_BestSplits". The existing `bestKey` value and its format stay exactly as they are, so saved bests from before still load. Each split is written with `ToString("R")` and read with plain `double.TryParse`, the same pairing `BestSave` and `BestLoad` already use for the best time, so the culture behaviour matches. Some cultures use a comma as the decimal separator, so joining with commas could be misread. I join the values with ';' instead. On load I split with `StringSplitOptions.RemoveEmptyEntries`, so a best run with no splits comes back as an empty list rather than one unparsable piece.

A bad entry on load needs thought. Splits are matched by position. Skipping one unparsable value would shift every later split onto the wrong checkpoint, which is worse than no comparison. So if any part fails to parse, I clear the whole list and break. That mirrors how a missing or malformed best time simply leaves `best` null today.

Which splits to store when a new best is set: I store exactly the splits of that run, even if it has fewer than the old best, or none. The old best's splits belong to a run that is no longer the best, and mixing them would compare against times nobody achieved in one run. Stopping with no stored best records a best even at zero, as the existing comment in `StopTimer` says. In that case the splits of that run, probably an empty list, are stored too. A later run with more splits than the best just shows no comparison on the extra lines, because the check is `i < compareSplits.Count`.

For display I use rich-text colour tags on the legacy `Text`. `FormatComparison` picks `aheadColor` when the difference is strictly negative and `behindColor` otherwise. It converts the colour with `ColorUtility.ToHtmlStringRGB` and wraps a bracketed signed time. A tie counts as behind and shows "+00:00.000". That matches the rule in `StopTimer` that only a strictly faster run becomes the best.

`FormatTime` clamps negatives to zero, so I cannot hand it the signed difference. I format `Math.Abs(diff)` and put the sign in front myself. Milliseconds stay truncated, just as the existing comment on `FormatTime` describes.

Rich text only renders if `supportRichText` is on for the splits text. It is on by default for a created `Text`, but a user-assigned `splitsText` may have it switched off, and then the tags would print literally. `ApplyStyle` already forces font size, colour and alignment on whatever text it is given, so it now also sets `supportRichText = true` for `splitsText`. It leaves `timerText` alone, because nothing there uses tags.

Three new public fields control the feature. `compareToBest` under Behaviour defaults to true and turns the comparison off entirely. `aheadColor` and `behindColor` sit under Style next to `bestColor`. The ahead colour defaults to the same light green as `bestColor`; behind is a light red. I considered reusing `bestColor` for "ahead". A separate pair is clearer, since a user who retints the PB flash probably does not mean to retint the split comparisons. The file-top summary and the comment in `ResetTimer` are updated so they describe the splits being kept.

Nothing the main timer line shows changes. The "00:02.050  (PB: 00:01.600)" style output comes from `UpdateUI` and is untouched. The same-instance logic in `Awake` is untouched too. Scenes that assign `timerText`, `splitsText` and `autoStart` by field name keep working, since those fields keep their names.

Here is an example with stored best splits of 30.0 and 75.5. The current run splits at 28.75 and then 76.0. Today the first line reads " 1. 00:28.750 (+00:28.750)" and the second " 2. 01:16.000 (+00:47.250)". With the new lines, the first gains " [-00:01.250]" in the ahead colour, since 28.75 − 30.0 = −1.25. The second gains " [+00:00.500]" in the behind colour, since 76.0 − 75.5 = 0.5. With nothing stored, or with `compareToBest` off, both lines are exactly as today.

A test should pin down several things. After a best-setting stop with splits at, say, 1.0 and 2.5, PlayerPrefs under the splits key holds both values and a fresh timer's `BestLoad` reads them back. A following run shows the signed, bracketed comparison on each matched line. Just after the record run stops, the lines still compare against the previous best and do not read "+00:00.000" everywhere. A corrupted stored entry such as "1.0;x;2.0" yields no comparison at all. And the main timer line and its PB text stay byte for byte what they are now.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen stopwatch of unscaled time, with hotkeys to start or stop, reset, split and
- * hide it, and keeps a personal best in PlayerPrefs. Awake loads the best, builds any missing UI
- * and styles it. Start then auto-starts and draws the first text, so the text components already
+ * hide it, and keeps a personal best and that run's splits in PlayerPrefs, showing each new split
+ * against the same split of the best. Awake loads the best, builds any missing UI and styles it.
+ * Start then auto-starts and draws the first text, so the text components already
  * exist when UpdateUI first runs. Update polls the hotkeys, then adds the frame's unscaled delta
  * and redraws while running. With dontDestroyOnLoad, a static reference keeps a single instance
  * across scene loads, and later copies destroy themselves.
@@ -27,11 +28,17 @@
     public bool autoStart = true;
     [Tooltip("Optional: persist across scene loads.")]
     public bool dontDestroyOnLoad = true;
+    [Tooltip("Show each split's difference from the same split of the personal best run.")]
+    public bool compareToBest = true;
 
     [Header("Style")]
     public int fontSize = 28;
     public Color timerColor = Color.white;
     public Color bestColor = new Color(0.5f, 1f, 0.5f);
+    [Tooltip("Split comparison colour when ahead of the personal best's split.")]
+    public Color aheadColor = new Color(0.5f, 1f, 0.5f);
+    [Tooltip("Split comparison colour when level with or behind the personal best's split.")]
+    public Color behindColor = new Color(1f, 0.5f, 0.5f);
 
     [Header("Hotkeys")]
     public KeyCode startStopKey = KeyCode.F1;
@@ -41,6 +48,8 @@
 
     [Header("Best Time (PlayerPrefs)")]
     public string bestKey = "Speedrun_BestTime";
+    [Tooltip("PlayerPrefs key for the split times of the personal best run.")]
+    public string bestSplitsKey = "Speedrun_BestSplits";
 
     // ---- internals ----
     bool running;
@@ -57,6 +66,15 @@
     /// Cumulative elapsed values at each split, in the order they were taken.
     /// </summary>
     List<double> splits = new List<double>();
+    /// <summary>
+    /// Cumulative splits of the personal best run, as last saved; empty when none are stored.
+    /// </summary>
+    List<double> bestSplits = new List<double>();
+    /// <summary>
+    /// The best splits the current run is compared against. It is taken from bestSplits on load and
+    /// on reset, so a run that sets a new best keeps showing its gains over the old one until reset.
+    /// </summary>
+    List<double> compareSplits = new List<double>();
     bool visible = true;
     /// <summary>
     /// The instance kept across loads; once it is destroyed, Unity's overloaded null check treats
@@ -134,6 +152,9 @@
         if (!best.HasValue || elapsed > 0 && elapsed < best.Value)
         {
             best = elapsed;
+            // The run's splits become the best splits; the comparison shown stays against the old
+            // best until ResetTimer.
+            bestSplits = new List<double>(splits);
             BestSave();
             // The best colour stays on the text until ResetTimer reapplies the normal style.
             FlashBestColor();
@@ -146,8 +167,10 @@
     {
         running = false;
         elapsed = 0;
-        // The best time is kept; only the run and its splits are cleared.
+        // The best time and its splits are kept; only the run and its splits are cleared, and the
+        // next run compares against the best as it now stands.
         splits.Clear();
+        compareSplits = new List<double>(bestSplits);
         ApplyStyle();
         UpdateUI();
     }
@@ -237,6 +260,8 @@
             c.a = 0.85f;
             splitsText.color = c;
             splitsText.alignment = TextAnchor.UpperLeft;
+            // Split comparisons are coloured with rich-text tags.
+            splitsText.supportRichText = true;
         }
     }
 
@@ -278,10 +303,25 @@
             double prev = (i > 0) ? splits[i - 1] : 0.0;
             double delta = splits[i] - prev;
             line += $" (+{FormatTime(delta)})";
+            // Against best splits of 30.0 and 75.5, splits of 28.75 and 76.0 add " [-00:01.250]" in
+            // the ahead colour and " [+00:00.500]" in the behind colour; splits past the end of
+            // the best run get no comparison.
+            if (compareToBest && i < compareSplits.Count)
+                line += " " + FormatComparison(splits[i] - compareSplits[i]);
             sb.AppendLine(line);
         }
 
         if (splitsText) splitsText.text = sb.ToString();
+    }
+
+    string FormatComparison(double diff)
+    {
+        // Only a strictly faster split counts as ahead, as with the best time itself, so a tie
+        // shows "+00:00.000" in the behind colour. FormatTime clamps negatives, so the sign is
+        // written here and the magnitude formatted.
+        bool ahead = diff < 0;
+        string hex = ColorUtility.ToHtmlStringRGB(ahead ? aheadColor : behindColor);
+        return $"<color=#{hex}>[{(ahead ? "-" : "+")}{FormatTime(Math.Abs(diff))}]</color>";
     }
 
     static string FormatTime(double seconds)
@@ -305,11 +345,29 @@
         // new one.
         if (PlayerPrefs.HasKey(bestKey) && double.TryParse(PlayerPrefs.GetString(bestKey), out val))
             best = val;
+
+        bestSplits.Clear();
+        if (PlayerPrefs.HasKey(bestSplitsKey))
+        {
+            // Any part that fails to parse drops the whole list, since the splits are matched by
+            // position and a gap would shift every later comparison.
+            foreach (var part in PlayerPrefs.GetString(bestSplitsKey).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!double.TryParse(part, out val)) { bestSplits.Clear(); break; }
+                bestSplits.Add(val);
+            }
+        }
+        compareSplits = new List<double>(bestSplits);
     }
 
     void BestSave()
     {
         PlayerPrefs.SetString(bestKey, best.Value.ToString("R")); // round-trip
+        // The best run's splits are joined with ';', as some cultures write the decimal separator as
+        // a comma.
+        var parts = new string[bestSplits.Count];
+        for (int i = 0; i < bestSplits.Count; i++) parts[i] = bestSplits[i].ToString("R");
+        PlayerPrefs.SetString(bestSplitsKey, string.Join(";", parts));
         // Save writes PlayerPrefs to storage at once rather than waiting for the application to
         // quit.
         PlayerPrefs.Save();
